The cold particles on the flamethrower can disagree with the weapon's cold effect. They only react to the effect at the moment a burst starts or ends. If the effect goes off while attack is held, the cold particles keep emitting, even after the flame stops. If it comes on while attack is held, they stay off until the next burst.

The cold particles should emit exactly while the flame is burning and the cold effect is active, follow a change within a held burst, and always be off when the flame is idle. Attack counting, sound and trigger size must stay as they are.

The cold particles are switched in two places, and each place asks whether `coldEffect` is active at that instant. ActivateFlame turns them on inside the branch that runs only when `flameActive` is not yet emitting, which means the first frame of a burst. DeactivateFlame turns them off inside the branch that runs only when `flameActive` is still emitting, and again only if `coldEffect.activeSelf` is true. Nothing looks at the effect in between.

The off side is the worse half. The condition for switching the particles off should be that the flame has ended, but the present code also requires the effect to be active still. Those are different questions. If the effect has gone off in the meantime, the switch-off is skipped, while `flameActive.enableEmission` has already become false. Every later DeactivateFlame call then fails the outer check, so idle frames never get another chance to correct the particles.

Take a burst that starts with the effect active. On the first frame the cold emission becomes true. The effect then goes inactive and the player releases attack. Today the flame emission becomes false, the inner check reads false, and the cold emission stays true. A later burst without the effect does not touch it either, so it stays true until some burst ends with the effect active. With the new logic the cold emission becomes false on the next active frame after the effect goes off, and the release keeps it false.

The opposite order is milder but wrong too. A burst starts with the effect inactive, so the first frame leaves the cold emission false. The effect becomes active while attack is still held. Today the start branch is already behind us, because `flameActive` is emitting, and the cold emission remains false until attack is released and pressed again. With the new logic the next active frame sees a burning flame and an active effect and sets it to true.

I want one rule for both sides: the particles emit when the flame is burning and the effect is active, and otherwise they do not. A small private method, `UpdateColdFlame`, takes whether the flame is burning and works out the wanted state. ActivateFlame passes true at its end, next to the line that already repositions the flame on every active frame, and DeactivateFlame passes false. That placement matters more than the method itself, since it is what takes the decision out of the two transition branches.

The smallest alternative is to drop the `coldEffect` check from DeactivateFlame and leave the start branch alone. That cures the stuck emission after a burst, but particles would still burn on through the rest of a held burst once the effect is gone, and would still miss an effect that arrives late. Another option is for whatever toggles the effect to notify the weapon. That code probably lives in the base class or further away, and it would spread a rule that belongs to this weapon. Reading one flag per active frame is cheap by comparison.

In DeactivateFlame the call has to sit outside the `flameActive` check. Inside it, the particles would be corrected only at the end of a burst, and an emission that is already on while the flame is idle would survive. Outside it, any idle call settles them, including one made before the first burst. If the particle system happens to be set up with emission on, it therefore goes quiet as soon as the weapon idles, which fits the rule that idle means no cold flame.

DeactivateFlame tests `flameInactive` and `flameActive` for existence before using them, probably because it can run while objects are being torn down. Moving the cold handling outside the `flameActive` check loses that cover, so the method tests `coldFlameParticles` itself. When the flame is not burning, the short circuit also means `coldEffect` is never read. Today a destroyed effect object would throw there before the trigger gets shrunk, and that path disappears. Emission is written only when it differs from the wanted value, in the same spirit as the existing checks.

The attack counter, `Enlarge` and the sound start stay in the first-frame branch, because they really are once per burst. Running them every frame would count one held attack many times over. It still has to be checked whether the cold particles sit beneath the effect object. If they do, a stale emission would be hidden while that object is inactive and show up when it is switched on again during idle, so the rule is needed in that arrangement as well.

A test should hold the flame active and toggle `coldEffect` both ways, checking the cold emission after the next ActivateFlame call. It should also end a burst after the effect has gone off and expect false, and call DeactivateFlame on an idle weapon whose cold emission starts as true. Finally, it should confirm that `attacksPerformed` rises by one across a held burst, however often the effect changes.

@@ -5,7 +5,8 @@
  * idle particle emission for the active one, enlarges the trigger and starts a throwing sound that
  * reschedules itself. DeactivateFlame reverses those steps and cancels the pending sound. The
  * active flame is parented to the hero, so its position is set again from the weapon every active
- * frame.
+ * frame. The cold particles are also checked every active frame, because the cold effect can be
+ * switched on or off in the middle of a burst. They are always off while the flame is idle.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	public FlamethrowerTrigger trigger;
 	public FlamethrowerTriggerCollider triggerCollider;
 
+	/// <summary>
+	/// Extra particles shown with the active flame. They emit only while the flame is burning and
+	/// the weapon's cold effect is active. UpdateColdFlame keeps them in step with both.
+	/// </summary>
 	[Header("Cold Flame Particles")]
 	public ParticleSystem coldFlameParticles;
 	
@@ -101,7 +106,8 @@
 		}
 		
 		// Runs only on the first frame of a burst, so holding the button counts as one attack and
-		// starts one sound loop.
+		// starts one sound loop. The cold particles are left out because they can change during a
+		// burst.
 		if(!flameActive.enableEmission)
 		{
 			hero.stats.attacksPerformed += 1;
@@ -113,11 +119,6 @@
 			}
 			flameActive.enableEmission = true;
 
-			if (coldEffect.activeSelf)
-			{
-				coldFlameParticles.enableEmission = true;
-			}
-
 			FlamethrowerTrigger flamethrowerTrigger = (FlamethrowerTrigger)GetComponent(typeof(FlamethrowerTrigger));
 			flamethrowerTrigger.Enlarge();
 			
@@ -127,6 +128,32 @@
 		// Runs every active frame, moving the flame to the weapon's original local offset
 		// converted to world space.
 		flameActive.transform.position = transform.TransformPoint(activeFlameOrigLocalPosition);
+
+		// Also runs every active frame, so a cold effect that is switched while attack is held
+		// shows at once.
+		UpdateColdFlame(true);
+	}
+
+	/// <summary>
+	/// Turns the cold particles on while the flame is burning and the cold effect is active, and
+	/// off in every other case.
+	/// </summary>
+	private void UpdateColdFlame(bool isBurning)
+	{
+		// DeactivateFlame can run after the particles have been destroyed.
+		if (!coldFlameParticles)
+		{
+			return;
+		}
+
+		// The cold effect is read only while burning, so an idle flame turns the particles off
+		// whatever state the effect is in.
+		bool shouldEmit = isBurning && coldEffect.activeSelf;
+
+		if (coldFlameParticles.enableEmission != shouldEmit)
+		{
+			coldFlameParticles.enableEmission = shouldEmit;
+		}
 	}
 	
 	public void DeactivateFlame()
@@ -136,14 +163,13 @@
 			flameInactive.enableEmission = true;
 		}
 		
+		// Kept outside the check below, so the cold particles are turned off even when the active
+		// flame has already stopped.
+		UpdateColdFlame(false);
+
 		if (flameActive && flameActive.enableEmission)
 		{
 			flameActive.enableEmission = false;
-			
-			if (coldEffect.activeSelf)
-			{
-				coldFlameParticles.enableEmission = false;
-			}
 
 			FlamethrowerTrigger flamethrowerTrigger = (FlamethrowerTrigger)GetComponent(typeof(FlamethrowerTrigger));
 			flamethrowerTrigger.Shrink();
